After running a report, a caller of ReportComposerCtl cannot tell what actually happened. It cannot see whether the financial report controller or the standard engine produced the data. It also cannot see whether the report format came from the process or from the document type of the reported record. On top of that, GetQuery still returns the previous call's query after a financial report. The wanted outcome is that a caller can ask, after Process, which controller ran and which document type supplied the format. GetQuery should also return null whenever the standard engine did not run in that call.

Process makes two decisions that shape the report, and it hides both of them. The first is the report format. The format comes from the process row, but when the context value "FetchingDocReport" is "N" and the document type of the reported record has a positive AD_ReportFormat_ID, that format replaces it. Either way only the final number reaches _pi through SetAD_ReportFormat_ID. The second decision is the controller. The AD_ReportFormat row either sends the work to FinancialReportCtl, when IsFinancialReport is "Y", or clears ds so that ReportComposerCtl_N.Start runs. Afterwards the caller gets a DataSet and a count, and no clue about either choice.

The query field makes this worse. Its own comment says it is assigned only on the standard path, so after a financial report it still holds whatever the previous call left there. A caller that reuses one ReportComposerCtl for several reports gets a query from GetQuery that belongs to a different report. The caller we know of, ReportFromatWrapper, builds a fresh ReportComposerCtl for every Process call, so it never calls GetQuery there. A reused instance is where the stale value actually shows.

I want three read-only answers after Process: whether the financial controller ran, whether the document type supplied the format, and which document type that was. Storing them in fields next to query fits how the class already works. _pi, _ctx and query are all instance state that Process fills and later code reads. Plain getters in the style of GetQuery keep the public surface small and leave the Process signature alone. The Process call in ReportFromatWrapper compiles and behaves exactly as before.

One alternative is to put this information into ReportInfo, since Process already writes the title, class name and format id there. But ReportInfo lives elsewhere and I would have to invent setters on it. Another alternative is to add more out parameters to Process, but that breaks the existing call for no real gain. Getters on the controller are the least intrusive route.

The stale query needs its own fix, because new flags sitting next to an old query would contradict each other. At the top of Process, before the check on GetAD_PInstance_ID, I clear query and reset the two flags and the document type id. Resetting before that early return matters. A call that returns null because the instance id is below 1 must not report the previous call's financial flag or query. After the reset, GetQuery returns null for every outcome except a standard run: no instance, no process row, a non-report process, a financial report, and the case where the format query returns no rows. A caller will notice this change, so the task names it.

The document-type flag is set inside the branch where BaseReportFormat_ID > 0, right next to the assignment to AD_ReportFormat_ID. In that branch cou holds the document type id read from the record. Inside that block the assignment itself is the last statement, so if the swallowed catch fires anywhere earlier, neither the flag nor the id has been touched and the process format is reported as kept. The flags always agree with the AD_ReportFormat_ID that actually reaches SetAD_ReportFormat_ID.

The financial flag is set after frCtl.GetPrintDataInfo returns. I set it after the call rather than before because if that call throws, the exception leaves Process anyway, and a flag saying "financial report ran" would be misleading. The else branch that clears ds leaves the flag false, which is what it should be for the standard engine.

Take an example. Process format 100, FetchingDocReport "N", a record in C_Order whose C_DocTypeTarget_ID is 1000, and a document type 1000 with format 200 that is not a financial report. Today the caller sees format 200 on _pi, a query from GetQuery, and cannot tell that 200 was not the process's own format. With the new fields, IsDocTypeReportFormat returns true, GetFormatDocType_ID returns 1000, IsFinancialReport returns false, and GetQuery returns the query from ReportComposerCtl_N.Start as before.

A second example shows the staleness. The same controller instance first runs that standard report, then runs an instance whose format 300 has IsFinancialReport "Y". Today the second call returns the financial data, and GetQuery still hands back the order query from the first call. With the reset, GetQuery returns null after the second call, IsFinancialReport returns true, IsDocTypeReportFormat returns false, and GetFormatDocType_ID returns 0. The financial path still returns its own retVal and count unchanged.

One edge case is the format query returning no rows. ds stays non-null, the empty retVal comes back, and neither engine runs. Both flags stay false there and GetQuery stays null, which is an honest description of "nothing ran". When FetchingDocReport is anything other than "N", the lookup is skipped and the document-type fields stay at their reset values. Another case is a ReportComposerCtl_N.Start call that throws partway through. What query holds afterwards then depends on whether Start assigned its out parameter before failing, which is probably not the case but still has to be checked. The flags are unaffected either way.

Some comments need to follow along. The header comment says the standard path stores its query for GetQuery. I extend it to say that every other outcome leaves GetQuery at null, and to mention the two questions a caller can now ask. The comment on the query field claims it keeps the previous call's query after a financial report, which becomes false, so it gets rewritten. The note beside the financial return gains the fact that GetQuery is null afterwards. The existing TranslateSummary behaviour, the summary text on a failed lookup, and the format id stored on _pi all stay as they are.

A test should pin down four sequences on one reused instance. A standard report followed by a financial one must give a null GetQuery and a true IsFinancialReport. A document-type override must give the document type id and a true IsDocTypeReportFormat. A process whose document type has no positive format must keep both the process format and a zero document type id. And a call with instance id 0 after any of these must return null with every flag reset and GetQuery null.

@@ -4,7 +4,9 @@
  * id and print flags. When the context value "FetchingDocReport" is "N", a report format set on
  * the document type of the reported record replaces the process format. For report processes, the
  * format row decides between the financial report controller and ReportComposerCtl_N. The standard
- * path also stores its query in a field that GetQuery returns after Process.
+ * path also stores its query in a field that GetQuery returns after Process; every other outcome
+ * leaves GetQuery returning null. After Process, IsFinancialReport and IsDocTypeReportFormat tell
+ * which controller ran and whether the document type supplied the report format.
  */
 using System;
 using MineRo.DataBase;
@@ -29,10 +31,24 @@
         ReportInfo _pi = null;
         Ctx _ctx = null;
         /// <summary>
-        /// Assigned only on the standard report path, so after a financial report it still holds
-        /// the previous call's query, or null.
+        /// Cleared at the start of every Process call and assigned only on the standard report
+        /// path, so after any other outcome it is null.
         /// </summary>
         Query query = null;
+        /// <summary>
+        /// True when the last Process call handed the report to the financial report controller.
+        /// </summary>
+        bool _isFinancialReport = false;
+        /// <summary>
+        /// True when the report format of the last Process call came from the document type of
+        /// the reported record rather than from the process.
+        /// </summary>
+        bool _isDocTypeFormat = false;
+        /// <summary>
+        /// Document type whose report format replaced the process format in the last Process
+        /// call, or 0 when no replacement happened.
+        /// </summary>
+        int _formatDocType_ID = 0;
 
         public ReportComposerCtl()
         {
@@ -48,10 +64,43 @@
             return query;
         }
 
+        /// <summary>
+        /// Tells whether the last Process call ran the financial report controller.
+        /// </summary>
+        /// <returns>true for a financial report, otherwise false</returns>
+        public bool IsFinancialReport()
+        {
+            return _isFinancialReport;
+        }
+
+        /// <summary>
+        /// Tells whether the report format used by the last Process call was taken from the
+        /// document type of the reported record.
+        /// </summary>
+        /// <returns>true when the document type format replaced the process format</returns>
+        public bool IsDocTypeReportFormat()
+        {
+            return _isDocTypeFormat;
+        }
+
+        /// <summary>
+        /// Gets the document type whose report format was used by the last Process call.
+        /// </summary>
+        /// <returns>C_DocType_ID, or 0 when the process format was kept</returns>
+        public int GetFormatDocType_ID()
+        {
+            return _formatDocType_ID;
+        }
+
         public DataSet Process(ReportInfo pi, Ctx ctx, out int totalRecords)
         {
             _ctx = ctx;
             _pi = pi;
+            // Results of a previous call must not leak into this one.
+            query = null;
+            _isFinancialReport = false;
+            _isDocTypeFormat = false;
+            _formatDocType_ID = 0;
 
             // Without a positive instance id there is nothing to look up, so the call ends with no
             // data and a zero count.
@@ -130,6 +179,8 @@
                                 // from the process.
                                 if (BaseReportFormat_ID > 0)
                                 {
+                                    _isDocTypeFormat = true;
+                                    _formatDocType_ID = cou;
                                     AD_ReportFormat_ID = BaseReportFormat_ID;
                                 }
                             }
@@ -178,6 +229,7 @@
                         PelteZa.Classes.FinancialReportCtl frCtl
                             = new PelteZa.Classes.FinancialReportCtl(_pi.GetAD_PInstance_ID(), AD_ReportFormat_ID, Convert.ToInt32(ds.Tables[0].Rows[0]["PA_Report_ID"]));
                         retVal = frCtl.GetPrintDataInfo(_ctx, _pi, IsDirectPrint, out totalRecords);
+                        _isFinancialReport = true;
                     }
                     else ds = null;
                 }
@@ -193,7 +245,8 @@
                 }
                 else
                 {
-                    // The financial report path keeps the count it returned.
+                    // The financial report path keeps the count it returned, and GetQuery returns
+                    // null after it.
                     return retVal;
                 }
                 return retVal;
